On the equipment and installation yearly investment form, the level selector only expands or collapses the project list on the left. The investment list on the right has to be opened node by node, which makes the two sides hard to compare. Let the user choose to have the right-hand list follow the same level. This choice should be off by default, so the form behaves as it does today.

The level logic sits in special(), which reads nupLevel.Value and passes it to Tree.Show on m_MYearMain. Nothing in that method touches m_MYearInsert, so the number the user picks has no effect on the right-hand list. The two trees are meant to be read side by side, and once the left is opened to some depth the right probably has to be brought to that depth by hand.

The smallest fix would be to call Tree.Show on both trees every time. I don't want that, because a user who has opened particular branches on the right would lose that arrangement whenever the left level changes. A second numeric box for the right side is another possibility, but then two values have to be kept equal by hand in exactly the case that matters, comparing both sides. A check box that makes the right side follow the existing value fits better: one number, and a clear choice about whether it reaches the second tree. I put it in pnlBotton, the panel that already holds btnLink, and leave it unticked. The control is created where it is declared, just as c1CmdHolderItem is, and its remaining properties are set alongside the other controls.

Take level 3. Today special() calls Show(3) on m_MYearMain and leaves m_MYearInsert as it was. With the box unticked the new code does exactly the same. With it ticked, m_MYearMain gets Show(3) and m_MYearInsert gets Show(3) straight after. If the user then moves to level 1, both trees receive Show(1), again only while the box is ticked.

Ticking the box should take effect at once, without the user having to nudge the number. The handler for that must not simply call special(), since that would also reapply the level to the left tree and undo any branches opened there by hand. So the right-hand part goes into its own method, specialInsert(), which checks the box and is called both from special() and from the CheckedChanged handler. Unticking the box leaves the right tree as it stands; there is no earlier state to go back to, and collapsing it would be a surprise. Rows added to the right tree afterwards are not re-levelled until the number or the box changes, which seems right while someone is editing.

A test should pin down four things: changing the level with the box unticked leaves the right tree's expansion alone; changing it with the box ticked brings both trees to the same level; ticking the box alone moves only the right tree, to the current value; and unticking it moves neither. It is also worth looking at the form once to check that the caption 右侧同级别 fits the 88-pixel width and that the box sits clear of its neighbours.

@@ -45,6 +45,11 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         public C1.Win.C1Command.C1CommandHolder c1CmdHolderItem = new C1.Win.C1Command.C1CommandHolder();
+
+        /// <summary>
+        /// 右侧列表是否跟随级别展开
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSameLevel = new System.Windows.Forms.CheckBox();
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -295,6 +300,17 @@
             this.btnLink.TabIndex = 0;
             this.btnLink.Text = "链接该节点";
             // 
+            // chkSameLevel
+            // 
+            this.pnlBotton.Controls.Add(this.chkSameLevel);
+            this.chkSameLevel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkSameLevel.Location = new System.Drawing.Point(8, 48);
+            this.chkSameLevel.Name = "chkSameLevel";
+            this.chkSameLevel.Size = new System.Drawing.Size(88, 24);
+            this.chkSameLevel.TabIndex = 6;
+            this.chkSameLevel.Text = "右侧同级别";
+            this.chkSameLevel.CheckedChanged += new System.EventHandler(this.chkSameLevel_CheckedChanged);
+            // 
             // pnlInsert
             // 
             this.pnlInsert.Controls.Add(this.m_MYearInsert);
@@ -382,6 +398,24 @@
         private void special()
         {
             m_MYearMain.Tree.Show((int)nupLevel.Value);
+            specialInsert();
+        }
+
+        /// <summary>
+        /// 勾选“右侧同级别”时，右侧列表展开到相同层
+        /// </summary>
+        private void specialInsert()
+        {
+            if (chkSameLevel.Checked)
+            {
+                m_MYearInsert.Tree.Show((int)nupLevel.Value);
+            }
+        }
+
+        private void chkSameLevel_CheckedChanged(object sender, EventArgs e)
+        {
+            //只调整右侧列表，左侧保持用户当前的展开状态
+            specialInsert();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
